Attribute set 02 always registers Headers, Href, Reversed, Sizes, Step and Type for the same fixed four browsers. Code filling a collection for other browser coverage cannot reuse the set. Let it choose the browsers for those six, leaving existing calls' results unchanged.

AddAttributeSet02 makes seven Add calls. Action goes in with WebBrowsers.None and no chained call, and the other six each repeat the literal combination of Chrome, Firefox, Safari and Opera before chaining CommonValueRegex. The method accepts only the collection, so the coverage is baked in. Anyone who wants the same names, paired values and pattern for a narrower or wider range of browsers has to copy all seven calls.

I want a second overload that takes the browser value, with the one-parameter method delegating to it and passing the present four-browser combination. An optional parameter looks shorter, but if the sets are handed around as method groups somewhere, which I would still have to check, a changed signature would stop matching a delegate that takes only the collection. An overload keeps that form working. It also leaves the combination written once instead of six times. The new method carries the same NoInlining attribute as its neighbours, and the header comment, which says each method takes only the collection, has to mention the exception.

Action should not follow the argument. Its WebBrowsers.None differs from the shared value today, so it is a separate decision and stays fixed. Today a call with just the collection gives Href the four-browser value, and it gives the same afterwards, in the same order and with the same regex. Passing WebBrowsers.Chrome | WebBrowsers.Firefox to the overload gives Href and the other five exactly those two flags, while Action still gets None. Passing WebBrowsers.None is allowed and simply puts None on all seven; what that means is for the collection to decide, as it already does for Action.

A test should pin down that the one-parameter call still produces the seven entries with their current flags, and that a two-flag argument reaches the six entries but not Action. The known callers from other projects go through HtmlDefinitions.GetEvent, so their source needs no change.

@@ -1,6 +1,7 @@
 /*
  * Fills an HtmlAttributesCollection with attribute entries through eighteen numbered methods of
- * the nested AttributeSets class. Each method takes the collection as its only parameter and makes
+ * the nested AttributeSets class. Each method takes the collection as its only parameter, except one
+ * overload of AddAttributeSet02 that also takes the browser value for its entries, and makes
  * a fixed series of Add calls on it. Each Add passes a Resources value, a WebBrowsers flags value,
  * and a second Resources value or null. Html5, NotHtml5, Minimized or Regex may then be chained on
  * the result. The methods keep no state of their own and never read the collection, so which sets
@@ -34,15 +35,19 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void AddAttributeSet02(HtmlAttributesCollection i) {
-				// Only this entry in the method uses WebBrowsers.None and has no chained call; the
-				// six after it share one four-browser flag combination and CommonValueRegex.
+				AddAttributeSet02(i, WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void AddAttributeSet02(HtmlAttributesCollection i, WebBrowsers browsers) {
+				// This entry keeps WebBrowsers.None whatever the caller passes and has no chained
+				// call; the six after it share the caller's browser value and CommonValueRegex.
 				i.Add(Resources.Action, WebBrowsers.None, Resources.Height);
-				i.Add(Resources.Headers, WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera, Resources.Href).Regex(HtmlDefinitions.CommonValueRegex);
-				i.Add(Resources.Href, WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera, Resources.Method).Regex(HtmlDefinitions.CommonValueRegex);
-				i.Add(Resources.Reversed, WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera, Resources.Role).Regex(HtmlDefinitions.CommonValueRegex);
-				i.Add(Resources.Sizes, WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera, Resources.Slot).Regex(HtmlDefinitions.CommonValueRegex);
-				i.Add(Resources.Step, WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera, Resources.Style).Regex(HtmlDefinitions.CommonValueRegex);
-				i.Add(Resources.Type, WebBrowsers.Chrome | WebBrowsers.Firefox | WebBrowsers.Safari | WebBrowsers.Opera, Resources.Title).Regex(HtmlDefinitions.CommonValueRegex);
+				i.Add(Resources.Headers, browsers, Resources.Href).Regex(HtmlDefinitions.CommonValueRegex);
+				i.Add(Resources.Href, browsers, Resources.Method).Regex(HtmlDefinitions.CommonValueRegex);
+				i.Add(Resources.Reversed, browsers, Resources.Role).Regex(HtmlDefinitions.CommonValueRegex);
+				i.Add(Resources.Sizes, browsers, Resources.Slot).Regex(HtmlDefinitions.CommonValueRegex);
+				i.Add(Resources.Step, browsers, Resources.Style).Regex(HtmlDefinitions.CommonValueRegex);
+				i.Add(Resources.Type, browsers, Resources.Title).Regex(HtmlDefinitions.CommonValueRegex);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void AddAttributeSet03(HtmlAttributesCollection i) {
